A WSImportResult can be constructed around a data object that is not an import result, and the mistake surfaces only later as a bare cast failure. Construction should reject such an object with an argument error naming its actual type; null must stay accepted.

The two-argument constructor takes any Com.Garsavel.Webservices.Data.WSObject and hands it straight to the base constructor. Nothing there checks that the object is an ExchangeWSImportResult, although getWSImportResultDataTransferObject casts dataTransferObject to exactly that type. The constructor therefore promises more than the wrapper can keep: it accepts every data object, while the accessor works for only one kind. When the two disagree, the InvalidCastException appears wherever the accessor is first called, which may be far from the code that passed the wrong object.

Narrowing the parameter to ExchangeWSImportResult would let the compiler catch this, but it changes a public signature, and code that holds its data object as the general type would stop compiling. Replacing the cast with an "as" conversion would be worse, since it would turn a wrong object into a silent null. I prefer to keep the signature and check the argument in a small private static method called from the constructor initializer, so the check runs before the base constructor receives anything. ArgumentException fits, because the fault lies in what the caller passed.

Take a plain data object of some other class. Today construction hands it on unchecked, and getWSImportResultDataTransferObject then throws InvalidCastException. With the check, construction itself throws ArgumentException with the parameter name dataObject and the full name of the offending type. With an ExchangeWSImportResult, the same reference goes to the base constructor as before. Null also goes through untouched: the cast accepts null, so refusing it would be a separate change in behaviour.

The import methods obtain their wrappers through createWSImportResult, probably always with a proper import result, so they should not notice. The visible difference is the earlier and different exception for a wrong object. Tests should pin down that exception and its parameter name, that a valid object comes back from the accessor as the same instance, and that a null data object is not rejected by the new check.

@@ -25,13 +25,26 @@
 		}
 
 		public WSImportResult(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject)
-			: base(wSObject, dataObject) {
+			: base(wSObject, checkImportResultData(dataObject)) {
 		}
 		//=========================================================
 		// getDataObject method which returns underlying data object.
 		//=========================================================
 		public Com.Garsavel.Webservices.Data.ExchangeWSImportResult getWSImportResultDataTransferObject() {
 			return (Com.Garsavel.Webservices.Data.ExchangeWSImportResult)dataTransferObject;
+		}
+
+		//=========================================================
+		// checks that a data object is one this class can wrap.
+		//=========================================================
+		private static Com.Garsavel.Webservices.Data.WSObject checkImportResultData(Com.Garsavel.Webservices.Data.WSObject dataObject) {
+			// Null passes through; any other kind of data object would only fail later, at the
+			// cast in getWSImportResultDataTransferObject.
+			if (dataObject != null && ! (dataObject is Com.Garsavel.Webservices.Data.ExchangeWSImportResult)) {
+				throw new ArgumentException("WSImportResult cannot wrap a data object of type "
+					+ dataObject.GetType().FullName, "dataObject");
+			}
+			return dataObject;
 		}
 
 		//=========================================================
